Going back and forth through the item wizard loses data the user already entered. The first step's second field reopens empty every time, because only the first string from that step is kept. The image step is handed the wizard's own stored list. If the picker edits that list and returns it, the stored images are cleared before they are copied back, so the selection ends up empty. The review step also gets the live list. Each step should reopen with what the user left there, and the images chosen should survive the round trip intact.

The wizard keeps one piece of state per step in private fields: itemValue for the first step, selectedId for the second, the images list for the third and notes for the fourth. Each callback writes its result into the matching field and then moves one step back or forward. ShowCurrentStep then builds a fresh fragment for whatever step is current and seeds it from those fields. Moving between steps is only safe if every field holds exactly what the user last entered, and if nothing outside the wizard can change a field behind its back.

Two things break that today. The first is in the Summary step. CodeValueFragment reports two strings, value and extra, through OnCodeEntered. Only value is stored. The comment above the callback says so openly: extra is dropped and the second field reopens empty on every visit. ShowCurrentStep matches it by always passing "" as the second argument after itemValue. So if a user fills both fields, goes on to the id step and comes back, the code is still there but the second field is blank. They have to type it again, and if they don't, the wizard goes on with an empty second field. The header comment describes the wizard as gathering a value, an id, images and notes and showing them on review, and every other step keeps what it was given. The Summary step is the odd one out, and the documented behaviour just records the gap.

The second problem is aliasing of the images list. The Note case pushes an ImagePickerFragment2 with the images field itself, not a copy. When the picker finishes, OnImagesSelected runs images.Clear() and then copies every element of selected back into images. If the picker edits the list it was given and returns that same object, selected and images are the same list. Clear empties both, the foreach walks an empty list, and the stored selection is lost. This depends on how the picker builds its result, which I still have to check, but nothing in the wizard protects against it. The comment in OnImagesSelected shows that reusing one list object was intended ("so the images object stays the one later handed to the review fragment"), which makes the hazard more likely, not less. The review step gets the same live list, so anything the review fragment does to it also changes the wizard's stored images.

For the Summary step the fix is small. I add a string field next to itemValue that starts as "", so a first visit still opens with an empty second field exactly as now. OnCodeEntered stores extra in it beside value, and the Summary case passes that field instead of the literal "". The summary comment on OnCodeEntered and the comment above the push both describe the old dropping behaviour. Both would become false, so I rewrite them to say the second field comes back as it was left.

For the images I want two guarantees. The stored list changes only through OnImagesSelected, and OnImagesSelected cannot destroy its own input. For the first, the Note case passes new List<Immagine>(images) to the picker, and the Tagged case passes a copy to ItemReviewFragment too. Each fragment then works on its own list, and the wizard's list is untouched until the callback reports. For the second, OnImagesSelected takes a snapshot of selected before calling Clear and refills images from the snapshot. With copies on push, the picker should never return the wizard's own list. Still, the snapshot costs one allocation and makes the callback correct no matter where its argument came from.

One alternative is to drop the in-place refill and assign images = selected, or images = new List<Immagine>(selected). That avoids the Clear problem but breaks the identity the current comment relies on, and other code may already hold the images reference. Keeping the field as the same object and only changing what it contains is the smaller, safer step. The comment in OnImagesSelected changes to describe the snapshot instead of the hand-off to the review fragment, since the review fragment now gets a copy.

Another option is to copy only on push and leave the callback alone. That fixes aliasing for the list the wizard hands out, but the callback would still be fragile against any caller or fragment that passes the stored list back. Copying only in the callback would protect the stored data at the end, but the picker would still change the wizard's list while the user is on that screen. Doing both keeps ownership clear on both sides.

An example of the Summary step. The user enters "A12" as the code and "left shelf" in the second field, goes forward to the id step, then presses back. Today OnIdSelected moves to Summary and ShowCurrentStep pushes CodeValueFragment with itemValue "A12" and "", so the second field is empty. With the change the push carries "A12" and "left shelf". On the very first visit, before any callback, both versions push "" as the second field, because the new field starts as "".

An example of the images. Two images are stored. Suppose the picker appends a third to the list it received and returns that list. Today it receives images itself, so selected is images. Clear leaves zero elements, the loop adds nothing, and the review then shows no images at all. With the change the picker receives a separate three-element copy once it appends. The callback takes a snapshot of those three, clears the stored list and refills it, so images ends up with three elements in the order the picker returned them.

Edge cases. If the fragment reports null for extra, the new field holds null and the next push passes null where "" used to go. This matches how value is already stored as-is into itemValue, so I keep the two consistent and add no special handling. Going back from the first step still re-pushes Summary, now with both fields filled, which is the point of the change. The Gallery and Count steps are untouched. The ItemReviewFragment constructor still takes the same arguments, so the only difference it sees is that its images list is no longer the wizard's own object.

A test should check three things. Pushing Summary after an OnCodeEntered with extra "x" passes "x" as the second field. OnImagesSelected called with the wizard's own images list keeps every element instead of emptying it. The lists given to ImagePickerFragment2 and ItemReviewFragment are not the same object as the stored images, while the stored images keep the same identity across a callback.

@@ -44,6 +44,8 @@
 
 	private string itemValue = "";
 
+	private string itemExtra = "";
+
 	private int selectedId;
 
 	private List<Immagine> images = new List<Immagine>();
@@ -89,9 +91,9 @@
 		switch (currentStep.Kind)
 		{
 		case ItemKind.Summary:
-			// The stored value goes in as the fragment's code, and the second field always starts
-			// empty.
-			FragmentNavigator.Push(new CodeValueFragment(ViewHelper.Translate(StringResources.Lookup(54074)), text, num, steps.Count, itemValue, "")
+			// The stored value goes in as the fragment's code, and the second field gets back
+			// whatever was entered there on the previous visit (empty on the first one).
+			FragmentNavigator.Push(new CodeValueFragment(ViewHelper.Translate(StringResources.Lookup(54074)), text, num, steps.Count, itemValue, itemExtra)
 			{
 				Listener = OnCodeEntered
 			});
@@ -104,7 +106,9 @@
 			break;
 		case ItemKind.Note:
 			// Passes the current step's IsChecked, and the Note step was added with false.
-			FragmentNavigator.Push(new ImagePickerFragment2(ViewHelper.Translate(StringResources.Lookup(54074)), "", text, num, steps.Count, currentStep.IsChecked, images, false)
+			// The picker gets its own copy of the images, so the stored list only changes
+			// through OnImagesSelected.
+			FragmentNavigator.Push(new ImagePickerFragment2(ViewHelper.Translate(StringResources.Lookup(54074)), "", text, num, steps.Count, currentStep.IsChecked, new List<Immagine>(images), false)
 			{
 				Callback = OnImagesSelected
 			});
@@ -116,7 +120,7 @@
 			});
 			break;
 		case ItemKind.Tagged:
-			FragmentNavigator.Push(new ItemReviewFragment(ViewHelper.Translate(StringResources.Lookup(54074)), text, num, steps.Count, itemValue, selectedId, images, notes)
+			FragmentNavigator.Push(new ItemReviewFragment(ViewHelper.Translate(StringResources.Lookup(54074)), text, num, steps.Count, itemValue, selectedId, new List<Immagine>(images), notes)
 			{
 				Listener = OnReviewFinished
 			});
@@ -125,12 +129,13 @@
 	}
 
 	/// <summary>
-	/// Only the first string is kept and extra is dropped, so the second field reopens empty on
-	/// every visit.
+	/// Both strings are kept, so the step reopens with the code and the second field as they
+	/// were left.
 	/// </summary>
 	private void OnCodeEntered(bool goBack, string value, string extra)
 	{
 		itemValue = value;
+		itemExtra = extra;
 		if (goBack)
 		{
 			MovePrevious();
@@ -158,10 +163,11 @@
 
 	private void OnImagesSelected(bool goBack, List<Immagine> selected)
 	{
-		// Refills the existing list in place, so the images object stays the one later handed to
-		// the review fragment.
+		// Takes a snapshot of the selection before refilling the stored list in place, so a
+		// selection that is the stored list itself is not emptied by Clear.
+		List<Immagine> picked = new List<Immagine>(selected);
 		images.Clear();
-		foreach (Immagine item in selected)
+		foreach (Immagine item in picked)
 		{
 			images.Add(item);
 		}
